When a push fails because the account or key in use may not write to the repository, the user is told something wrong. A remote that answers "Permission to <repo> denied to <user>" is reported as a protected branch. A bare HTTP 403, a read-only key, or a refusal to accept code for the whole project ends up as an unexplained push failure. All of these should be reported as authentication failures, so the user looks at their credentials rather than at branch rules. Output that really speaks of a protected branch or a declined hook must keep its current result.

The protected-branch check accepts any stderr containing "denied to". Its comment argues that this is safe because "Permission denied to ..." has already been classified as authentication above. That holds only while the two words are adjacent. Hosting services commonly put the repository name between them, as in "Permission to acme/tools.git denied to dev-bot", and the comment's reasoning doesn't cover that form. The phrase "denied to" then claims the message for ProtectedBranch, although nothing in it concerns a branch.

The second half of the gap is the final fallthrough. When a remote refuses the account with only an HTTP status, git prints something like "fatal: unable to access '...': The requested URL returned error: 403". None of the protected-branch phrases occur there, so it reaches the closing return and becomes Unknown. Wording about a read-only key, or about not being allowed to push code to the project, probably ends the same way. RepoCommitRunner stores the result of Classify as its PushFailure, so a wrong kind here is a wrong kind for whatever consumes that value.

Simply dropping "denied to" from the protected-branch check is tempting, but it would also change the result for remotes that say something like "Push access denied to branch main", which gets ProtectedBranch today and reasonably so. Instead I narrow it the way the neighbouring "refusing to update" condition is already narrowed: the phrase counts unless a more specific reading applies. That reading is a pattern, RepositoryAccessDenied, which requires "Permission to", one unbroken token, then "denied to". A plain pair of Contains calls would be too loose, because the two halves could come from unrelated lines of a long hook message. With \S+ between them, the halves must enclose a single name, which is what a repository path looks like.

The new access check sits after the protected-branch check, not before it. A remote may print both a branch explanation and a 403, and the branch explanation is the more useful one; it is also what such output yields today. Putting the check last means it can only take over messages that would otherwise be Unknown, plus the one form deliberately released by the narrowed condition. The old comment says the protected-branch check comes last, which stops being true, so it has to be reworded along with the code.

Take "remote: Permission to acme/tools.git denied to dev-bot." as input. At present "denied to" matches and the answer is ProtectedBranch. With the new condition the pattern matches too, so that clause is false, no other protected-branch phrase is present, and IsAccessRefusal returns true, giving AuthenticationFailed. For a lone "The requested URL returned error: 403", the present result is Unknown and the new one is AuthenticationFailed. For "Push access denied to branch main" the pattern does not match, so ProtectedBranch stands in both cases.

I return the existing AuthenticationFailed kind rather than introduce a separate one for missing write access. Strictly, the remote may have recognised the user perfectly well and still said no, but the remedy is the same: use another account, token or key, or have access granted. A new enum member would also need handling wherever the kind is switched on, and that still would have to be checked across the program. The wording Describe gives for the kind stays as it is.

Tests should pin each new phrase to AuthenticationFailed, and the repository form in mixed case, since the pattern ignores case like the other comparisons. The more valuable cases are the boundaries: a 403 accompanied by "protected branch" or "pre-receive hook declined" must remain ProtectedBranch, and so must "denied to" without a repository name ahead of it. A message where "Permission to" and "denied to" appear on different lines with ordinary prose between them should also remain ProtectedBranch, because that is what the single-token pattern is there to guarantee.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace QuaraLia.Core.Services;
 
 /// <summary>
@@ -7,6 +9,15 @@
 /// </summary>
 public static class PushFailureClassifier
 {
+    /// <summary>
+    /// "Permission to owner/repo.git denied to user": the repository name splits the words, so a
+    /// plain "Permission denied" search misses it. Exactly one token may stand in between, which
+    /// keeps unrelated sentences of a longer hook message from matching.
+    /// </summary>
+    private static readonly Regex RepositoryAccessDenied = new(
+        @"Permission to \S+ denied to",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Order matters: auth and non-fast-forward wording can co-occur in some forges,
     /// and a non-fast-forward push is the one that has a one-click resolution.
@@ -36,20 +47,40 @@
             return PushFailureKind.AuthenticationFailed;
         }
 
-        // Checked last, so a message such as "Permission denied to ..." is already classified as
-        // authentication above.
+        // A message such as "Permission denied to ..." is already classified as authentication
+        // above. "Permission to <repo> denied to ..." is not, so it is excluded here and left to
+        // the access check below.
         if (stderr.Contains("protected branch", StringComparison.OrdinalIgnoreCase) ||
             // "refusing to update checked out branch" is a LOCAL failure and must fall through to Unknown.
             (stderr.Contains("refusing to update", StringComparison.OrdinalIgnoreCase) &&
                 !stderr.Contains("checked out", StringComparison.OrdinalIgnoreCase)) ||
-            stderr.Contains("denied to", StringComparison.OrdinalIgnoreCase) ||
+            (stderr.Contains("denied to", StringComparison.OrdinalIgnoreCase) &&
+                !RepositoryAccessDenied.IsMatch(stderr)) ||
             stderr.Contains("pre-receive hook declined", StringComparison.OrdinalIgnoreCase))
         {
             return PushFailureKind.ProtectedBranch;
         }
 
+        // After the branch rules: a remote that explains a branch restriction and also answers 403
+        // is better described by the restriction.
+        if (IsAccessRefusal(stderr))
+        {
+            return PushFailureKind.AuthenticationFailed;
+        }
+
         return PushFailureKind.Unknown;
     }
+
+    /// <summary>
+    /// True when the remote will not let the account or key in use write to the repository at all,
+    /// whatever the branch.
+    /// </summary>
+    private static bool IsAccessRefusal(string stderr) =>
+        RepositoryAccessDenied.IsMatch(stderr) ||
+        stderr.Contains("returned error: 403", StringComparison.OrdinalIgnoreCase) ||
+        stderr.Contains("marked as read only", StringComparison.OrdinalIgnoreCase) ||
+        stderr.Contains("does not have write access to this project", StringComparison.OrdinalIgnoreCase) ||
+        stderr.Contains("not allowed to push code to this project", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Short user-visible wording.
